The threshold scan in the acoustic parameter calculation finds where the signal first rises above the threshold, but that moment is thrown away. Only the later zero crossing (T), the peak (TP) and a backward-walked low point (TL) are kept. Callers cannot get the onset time, so they cannot tell whether a result came from the current threshold or is left over. They also do not know which threshold was used. Please expose the first threshold crossing, in sample units and in microseconds, as precise as the interpolated data allows. Also say whether a crossing was found and which threshold the values belong to.

CalcParamsPorog takes the threshold as a plain argument. It starts at BlockTime when Ready is set and at Start otherwise, then walks the tenfold interpolated copy until the first point where DataInterpol[j] <= porog fails. That index lands in startI and is used as the place to begin looking for the first negative point and as the start of the AP and TP window. The negative point becomes T and closes the window for AP and TP. After that, a backward walk from the peak position sets TL to the last point below porog. When the method returns, startI is gone and porog is not kept anywhere either, so the object cannot say which threshold its T, AP, TP and TL belong to.

The threshold onset is the most natural timing marker of the whole scan. It is odd that it is the one value not kept. TL comes close in the simple case: if the signal rises through porog and stays above it until the AP peak, the backward walk from TP stops one interpolated step before startI. But TL depends on TP having been found, because without a negative point the walk starts from TA, the peak of the whole Start..End range. It also stops at the last sub-threshold point before the peak, not the first crossing after the search start, so a wiggle around the threshold moves it. And it is a grid point, not the crossing itself. So reading TL as the onset is unreliable, and T is a different event altogether.

There is a second gap. When nothing exceeds porog, or the first hit is at index 0, the method returns early and T, AP, TP and TL keep whatever they held before. The constructor calls CalcParamsPorog once, so there they are still at their zero defaults. CalcParamsPorog is public, though, and a second call with another threshold leaves stale values with no sign of it. Callers read these objects through CurrentCalcAcParamsData lists, so the class itself is the place to answer "was the threshold reached at all".

The wanted outcome has three parts. First, the threshold used by the last scan. Second, a flag saying whether a point above it was found. Third, the crossing time, in sample units and through MksByTime in microseconds, like every other marker. I name them Porog, PorogFound, TPorog and TPorogMS, so they sit beside T/TMS, TP/TPMS and TL/TLMS. TPorog follows the property style of T, with a backing field and a compare-before-assign setter. Porog gets a private setter, because assigning it from outside would not rerun the scan and would make the object lie. PorogFound is an auto-property with a private setter, like Ready.

For precision, I do not stop at startI / interpolKoef. The interpolated copy is linear between raw samples, so the true crossing lies between startI - 1 and startI. A straight line through those two points gives it exactly. The fraction is (porog - prev) / (cur - prev), added to startI - 1, and the result is divided by interpolKoef, the same conversion CalcParams and CalcParamsPorog already use for T. I put this in a small private helper next to Interpol. That keeps CalcParamsPorog readable and keeps the fallback rules in one place.

The fallback rules matter because startI is not always a true upward crossing. When Ready is set, the search begins at BlockTime * interpolKoef. If the signal is already above porog there, startI is that first checked index, and the point before it is also above the threshold. The formula would then give a position outside the step. So the helper refines only when the previous point is <= porog and the current point is strictly greater than the previous one. Otherwise it returns startI / interpolKoef unchanged. I also keep a check that the fraction lies in 0..1 as a cheap safeguard.

NaN needs a look too. The threshold test is written as a negation, so a NaN point counts as above porog and can become startI. With curF NaN, curF > prevF is false, so the helper falls back to the grid index instead of producing NaN. Division by zero cannot happen on the refined path: prev <= porog < cur means the two points differ.

A first example, with WaveStartMks 100, Delta 2, Ready false and Start 20, so the scan begins at index 200. Say every value up to 251 is at most 50, DataInterpol[252] is 40, DataInterpol[253] is 60, and porog is 50. Today startI becomes 253, T and the rest follow, and nothing outside the method ever sees 25.3. With the change, Porog is 50 and PorogFound is true. The fraction is (50 - 40) / (60 - 40) = 0.5, so the position is 252.5 and TPorog is 25.25. TPorogMS is 100 + 25.25 * 2 = 150.5. If the signal stays above 50 up to the AP peak, TL would read 25.2, half a tenth of a sample early.

A second example, with the same Acoustic, Ready true and BlockTime 25. Say DataInterpol[249] is 65 and DataInterpol[250] is 70, with porog 50. The scan hits at 250 right away. The previous point is above the threshold, so no refinement happens. TPorog is 25.0, TPorogMS is 150, and PorogFound is still true, because a point above the threshold was found from the block time on. That is the honest answer: the onset lies before the block time, and the block time is the earliest position this search allows.

For the not-found case, the method now sets Porog, clears PorogFound and sets TPorog to 0 right after AK, AK_Simple and TA are computed, before the search. If startI stays -1, or is 0, the early return leaves PorogFound false and TPorog 0. T, AP, TP and TL still keep their previous values exactly as today, because I do not want to change what existing readers of those get. The comment at that early return now says this, since it otherwise lists only the old markers. Setting PorogFound and TPorog happens immediately after that return, before the negative-point search. So a crossing with no later negative point still reports its onset, even though T and AP are not updated.

Nothing else changes. The constructor still calls CalcParamsPorog last, CalcOK still checks T, AP and Start != End, and CalcParams stays a separate pass that does not touch the new values. It does not scan against a threshold, so giving it onset semantics would be invented. The summary of CalcParamsPorog gains a sentence about the new outputs. The overview comment at the top of the file also mentions that the threshold scan keeps its crossing, so the description of what the class derives stays true.

I considered exposing startI / interpolKoef alone, without refinement. It is simpler, but it always reports the first grid point above the threshold, up to one interpolated step late. The linear refinement costs a few lines and matches the linear interpolation the data already went through. I also considered limiting the search to End, since the threshold scan runs to the end of the array. That changes where T and AP come from today, which is outside this request.

Tests should pin down five things. The first example must give 25.25 and 150.5. A search starting above the threshold must fall back to the grid index and still set PorogFound. A signal that never exceeds porog must leave PorogFound false and TPorog 0 while T keeps its prior value. A NaN at startI must give the grid index, not NaN. And a second CalcParamsPorog call with a higher threshold must update Porog and move TPorog later, or clear it.

@@ -5,8 +5,10 @@
  * CalcParamsPorog, so every field that method reads must already be set. CalcMax finds peaks in
  * the raw samples and refines them with a parabola, while the threshold and zero-crossing scans
  * run on the interpolated copy and divide their indices by interpolKoef to get back to sample
- * units. The properties ending in MS map those sample-unit results to microseconds through the
- * Acoustic object.
+ * units. The threshold scan also keeps the threshold it used, whether the signal rose above it,
+ * and the time of that first rise, refined linearly between the two interpolated points that
+ * straddle it. The properties ending in MS map those sample-unit results to microseconds through
+ * the Acoustic object.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,14 @@
 
         double timeA;
         private double timeL;
+        /// <summary>
+        /// Threshold passed to the last CalcParamsPorog call.
+        /// </summary>
+        private int porog;
+        /// <summary>
+        /// First rise through porog in sample units, 0 when CalcParamsPorog found none.
+        /// </summary>
+        private double timePorog;
 
         public CalcAcParamsData()
         {
@@ -353,6 +363,51 @@
         }
 
         /// <summary>
+        /// Threshold used by the last CalcParamsPorog call; 0 until that method has run. It can
+        /// only be changed by running the scan again so that it always matches TPorog.
+        /// </summary>
+        public int Porog
+        {
+            get
+            {
+                return porog;
+            }
+
+            private set
+            {
+                if (value == porog) return;
+                porog = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CalcParamsPorog call found an interpolated point above Porog after
+        /// index 0. When it is false TPorog is 0, and T, AP, TP and TL were not updated by that call.
+        /// </summary>
+        public bool PorogFound { get; private set; }
+
+        /// <summary>
+        /// Время первого превышения порога в единицах времени выборки. Для получения времени в
+        /// микросекундах используй TPorogMS. For example interpolated values 40 at 252 and 60 at
+        /// 253 with porog 50 give 25.25.
+        /// </summary>
+        public double TPorog
+        {
+            get
+            {
+                return timePorog;
+            }
+
+            set
+            {
+                if (value == timePorog) return;
+                timePorog = value;
+            }
+        }
+
+        public double TPorogMS => MksByTime(TPorog);
+
+        /// <summary>
         /// Returns the peak of Data between sample indices start and end inclusive, refined by a
         /// parabola; t receives its possibly fractional position and simpleMax the largest raw
         /// sample. If no index in the range is usable, max stays double.MinValue and t keeps its
@@ -459,7 +514,8 @@
         /// <summary>
         /// Sets AK and TA from the whole range, then finds the first interpolated point above porog
         /// and the first negative point after it. That negative point gives T and closes the window
-        /// for AP and TP, and TL is the last point below porog before the AP peak.
+        /// for AP and TP, and TL is the last point below porog before the AP peak. It also stores
+        /// porog in Porog, sets PorogFound, and puts the refined first rise through porog in TPorog.
         /// </summary>
         public void CalcParamsPorog(int porog)
         {
@@ -469,6 +525,10 @@
             AK = CalcMax(Start, End, ref max, ref simpleMax);
             AK_Simple = simpleMax;
             TA = max;
+
+            Porog = porog;
+            PorogFound = false;
+            TPorog = 0;
 
             int i;
             int startI = -1;
@@ -496,10 +556,16 @@
                 }
             }
 
-            // startI stays -1 when nothing exceeds porog; a hit at index 0 also stops here, and T,
-            // AP, TP and TL keep their previous values.
+            // startI stays -1 when nothing exceeds porog; a hit at index 0 also stops here, so
+            // PorogFound stays false and TPorog 0, while T, AP, TP and TL keep their previous values.
             if (startI <= 0)
                 return;
+
+            PorogFound = true;
+            // startI is the first point above porog; the crossing itself lies between it and the
+            // point before, so its position is refined by a straight line through the two. This is
+            // set before the negative-point search so the onset is known even if T is not found.
+            TPorog = CrossingTime(startI, porog);
 
             for (int k = startI; k <= DataInterpol.Length; k++)
             {
@@ -534,6 +600,31 @@
         }
 
         /// <summary>
+        /// Position in sample units where DataInterpol rises through porog just before index j,
+        /// found on the straight line between j - 1 and j, for example 40 at 252 and 60 at 253
+        /// with porog 50 give 25.25. Falls back to j / interpolKoef when the previous point is
+        /// already above porog, as when the search starts inside the signal at BlockTime, or when
+        /// the pair does not rise, which also covers NaN values.
+        /// </summary>
+        double CrossingTime(int j, int porog)
+        {
+            double pos = j;
+            if (j > 0 && j < DataInterpol.Length)
+            {
+                float prevF = DataInterpol[j - 1];
+                float curF = DataInterpol[j];
+                if (prevF <= porog && curF > prevF)
+                {
+                    double frac = (porog - prevF) / (double)(curF - prevF);
+                    if (frac >= 0 && frac <= 1)
+                        pos = j - 1 + frac;
+                }
+            }
+
+            return pos / interpolKoef;
+        }
+
+        /// <summary>
         /// Fills koef points per segment between neighbours, for example d = {0, 10} with koef 10
         /// gives 0 through 9 in slots 0..9. The last koef slots get no value and stay 0, and an
         /// empty input gives an empty array.
